The backup tests check that Restore asks before it puts back a camera address that changed on the device, but only for one case: exactly one camera out of two has moved. Nothing pins down that Restore stays quiet when every address still matches the backup. Nothing checks that the prompt comes once per restore rather than once per camera when several addresses have moved. Nothing checks that the camera which never moved is left alone. These are what an operator sees, so the tests should cover them alongside the existing case.

The address test today builds a two-camera system with `TestWorld.NewSystem`, backs it up, and moves the second device from 127.0.0.12 to 127.0.0.22. It then restores twice. The first callback returns false, and the test expects one call and the new address kept. The second callback returns true, and the test expects two calls in total and 127.0.0.12 back in place. That covers the happy path of a single moved camera. It leaves the rest of the question's behaviour open, and the header comment promises more: "once per restore", and "puts it back only on true".

The first gap is the quiet case. If Restore called the callback whenever a callback is given, whether or not an address differs, the existing test would still pass, because an address really has changed there. An operator restoring recipes on a line whose cameras never moved would then be asked a pointless question every time. I want a test where only a recipe changes after the backup and the callback counts calls. The count must stay at 0. The restore must still put the recipe list back, and both cameras must keep 127.0.0.11 and 127.0.0.12.

For the recipe check I capture `system.RecipeNames.ToArray()` before the backup rather than spelling out names. I do not want the test to assume which recipes `TestWorld.NewSystem` creates. I then add "Part C" and expect the captured array back after Restore. Adding one recipe stays well inside storage: the first test restores a two-camera system that held three recipes at once. `ToArray` comes from the `System.Linq` import already present.

The second gap is the count when more than one address has moved. The header says "once per restore", and with one moved camera "once per restore" and "once per changed camera" give the same number, so the existing test cannot tell them apart. A new test moves both devices, 127.0.0.11 to 127.0.0.21 and 127.0.0.12 to 127.0.0.22, and restores with a callback that returns true. Under the documented behaviour asked ends at 1 and both cameras read 127.0.0.11 and 127.0.0.12 again. A per-camera implementation would give 2, and the test would catch it.

The third gap sits inside the existing test. The first camera is never touched, yet nothing checks it after either restore. A restore that rewrote every camera's address on true, or reset camera 0 while handling camera 1, would slip through. After each restore I add an assertion that `system.Cameras[0]` still reads 127.0.0.11. That sharpens the case without loosening any current check. With the present lines, an implementation that wrote the second address to both cameras on true would pass the last assertion. It fails once camera 0 is checked too.

I considered folding the new cases into the existing test as more device moves and restores. That makes a single test depend on the state left by earlier steps and hides which expectation failed. Separate facts that each start from `TestWorld.NewSystem` are clearer. The existing test calls that helper without `TestWorld.Fresh`, so it probably resets the devices itself. The new tests use it the same way. I place the quiet case before the existing address test and the several-cameras case after it, so the three read in order: nothing moved, one moved, two moved.

No production code changes, and no new imports are needed. `Folder()`, `TestWorld.Device`, the `IPAddress` setter, and the callback overload of Restore are all used exactly as the file already uses them. The `Cameras.Select(c => c.IPAddress.ToString())` comparison against a string array is the same form the first test uses for the rebuilt system.

The header comment describes the tests one by one and calls the failure test "A third test". With the new facts that count is wrong, so I rewrite that part of the comment. It now says there are three address tests, lists what they cover, and calls the failure test the last one.

@@ -1,10 +1,12 @@
 /*
  * Checks that an align system's Backup writes a folder holding AlignSystemBackup.json, and that
  * Restore brings back the recipes, the selected recipe and the settings as they were at backup
- * time. It also checks that the manager can build a removed system anew from that folder. A second
- * test checks that Restore asks the given callback once per restore before it puts back a camera
- * address that has changed, and puts it back only on true. A third test checks that bad paths make
- * Backup and Restore return false, and that too many recipes for the target throw.
+ * time. It also checks that the manager can build a removed system anew from that folder. Three
+ * tests check the address question: Restore does not call the given callback when every camera
+ * still has its backed-up address, calls it once per restore before it puts back a camera address
+ * that has changed, even when more than one has, and puts back only on true, leaving the other
+ * cameras alone. A last test checks that bad paths make Backup and Restore return false, and that
+ * too many recipes for the target throw.
  */
 using System;
 using System.IO;
@@ -69,6 +71,23 @@
         }
 
         [Fact]
+        public void RestoreDoesNotAskWhenTheAddressesStillMatch()
+        {
+            var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
+            var names = system.RecipeNames.ToArray();
+            string folder = Folder();
+            Assert.True(system.Backup(folder));
+            // Only a recipe changes after the backup; both cameras keep the addresses the backup
+            // holds, so Restore has nothing to ask about.
+            system.NewRecipe("Part C", "");
+            int asked = 0;
+            Assert.True(system.Restore(folder, () => { asked++; return true; }));
+            Assert.Equal(0, asked);
+            Assert.Equal(names, system.RecipeNames);
+            Assert.Equal(new[] { "127.0.0.11", "127.0.0.12" }, system.Cameras.Select(c => c.IPAddress.ToString()));
+        }
+
+        [Fact]
         public void RestoreAsksBeforeItPutsBackTheBackedUpAddress()
         {
             var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
@@ -81,9 +100,26 @@
             Assert.True(system.Restore(folder, () => { asked++; return false; }));
             Assert.Equal(1, asked);
             Assert.Equal("127.0.0.22", system.Cameras[1].IPAddress.ToString());
+            Assert.Equal("127.0.0.11", system.Cameras[0].IPAddress.ToString());
             Assert.True(system.Restore(folder, () => { asked++; return true; }));
             Assert.Equal(2, asked);
             Assert.Equal("127.0.0.12", system.Cameras[1].IPAddress.ToString());
+            Assert.Equal("127.0.0.11", system.Cameras[0].IPAddress.ToString());
+        }
+
+        [Fact]
+        public void RestoreAsksOnceWhenSeveralAddressesHaveChanged()
+        {
+            var system = TestWorld.NewSystem("127.0.0.11", "127.0.0.12");
+            string folder = Folder();
+            Assert.True(system.Backup(folder));
+            // Both cameras move on the device, yet the question comes once per restore.
+            TestWorld.Device("127.0.0.11").IPAddress = "127.0.0.21";
+            TestWorld.Device("127.0.0.12").IPAddress = "127.0.0.22";
+            int asked = 0;
+            Assert.True(system.Restore(folder, () => { asked++; return true; }));
+            Assert.Equal(1, asked);
+            Assert.Equal(new[] { "127.0.0.11", "127.0.0.12" }, system.Cameras.Select(c => c.IPAddress.ToString()));
         }
 
         [Fact]
